An account entry's total is a float, so any code that builds a total by adding amounts repeatedly rounds to float after every step. The rounding error grows with each addition: ten additions of 0.1 already read back as slightly more than 1. Group entries also have no way to take their total from the sub-accounts that point at them through their group key, so every caller must write that loop itself, in float. The entry should be able to accumulate amounts and roll up its children's totals without this drift. Assigning and reading the total must behave exactly as it does today.

Today the class is a plain carrier. The `_totalAccount` field is a float, and the `totalAccount` property only passes values through to it. The field comment already warns that decimal fractions such as 0.1 are stored approximately and that sums can drift. The class offers nothing to help with that. Anyone totalling amounts has to read `totalAccount`, add to it, and assign the result back. Every assignment rounds the running sum to float's 24-bit mantissa, so the error from each step stays in the next one.

A concrete case shows the effect. Start from a new entry, where the constructor sets `totalAccount = 0f`. Perform `totalAccount = totalAccount + 0.1f` ten times. The value read back is about 1.0000001, not 1. The error is tiny, but it is exactly what appears on a ledger line that should print 1.00 and compare equal to it. With more entries, or larger magnitudes, the gap grows.

The obvious fix is to change `_totalAccount` and the property to decimal or double. I can't do that. `totalAccount` is a public float property on a public class. Every reader and writer of it in the data and presentation layers probably relies on that type, and changing it would break them or change the results they get. The float API has to stay exactly as it is. Values assigned must read back bit for bit the same, and the constructor's zeroing must keep working.

I also considered keeping the field but storing it as decimal and converting at the property boundary. Two things rule that out. Converting a float to decimal keeps only about seven significant digits, so a value like 16777216f would come back as 16777220f, which breaks the pass-through guarantee. That conversion also throws for NaN and infinity, which the float setter accepts silently today. A double companion avoids both problems. Widening a float to double is exact and never throws. Narrowing double back to float gives the nearest float, or infinity on overflow, and also never throws.

So the plan is to keep `_totalAccount` as the float the property returns and add a private double running sum next to it. The `totalAccount` setter stores the assigned value in both. After a plain assignment the two agree exactly, and the getter is untouched, so it still returns the float as before. A new accumulate method adds a double amount to the running sum and then sets the float field to the rounded sum. Each step therefore rounds from the precise sum instead of from an already rounded float. A read-only property exposes the double sum for callers that want the unrounded figure, mainly group roll-ups.

With this in place, the same example works out differently. Accumulating 0.1 ten times through the new method gives a double sum of 0.9999999999999999, and `totalAccount` then reads exactly 1f. If a caller passes 0.1f instead, it widens to 0.100000001490116, and ten of those sum to about 1.0000000149. That still rounds to 1f. The representation error of each individual input remains, but it is no longer compounded by rounding the running total.

The second part is the roll-up. The class carries `id`, `idGroup` and `subGroup`, which show that entries form a hierarchy where a child points at its parent's `id` through `idGroup`. A group entry's total is naturally the sum of its children. This logic belongs to the entry itself, so I'm adding a method that takes a sequence of entries and sums the totals of those whose `idGroup` equals this entry's `_id`. It replaces this entry's total with that sum and returns how many children it counted. It reads each child's double sum rather than its float, so a group over groups keeps full precision up the tree, provided callers roll up from the leaves upward. The method does not recurse by itself. It has no way to know the rest of the tree, and walking the whole sequence repeatedly for nested levels would hide quadratic work.

The roll-up sets the total rather than adding to it, because a group's total is defined by its children. Calling it twice must give the same answer, not double the figure. A consequence is that a group with no matching children in the sequence ends up at zero. That is consistent: the total is the sum over an empty set. The returned count lets a caller tell "no children" apart from "children that sum to zero".

Several edge cases follow from that. The sequence may contain this entry itself. If a root entry's `idGroup` happens to equal its own `id`, it would count itself, so I skip it by reference. Null elements are skipped rather than failing halfway through a list that came from a data reader. A null sequence is a caller error, and it gets an `ArgumentNullException` naming the parameter. That requires importing `System`, along with `System.Collections.Generic` for `IEnumerable<T>`. Entries that have never been saved keep the constructor's `id = 0L` and `idGroup = 0L`, so rolling up a group whose id is still 0 would collect every other unsaved entry. I'm leaving that as key equality says, because the keys are the caller's data. It is worth remembering when writing tests. The method does not filter on `accountActive`. Whether inactive accounts count toward a group is a reporting decision, and callers can filter the sequence before passing it.

Overflow needs one note. If the double sum exceeds float's range, the narrowing cast yields infinity in `totalAccount`, while the precise property still holds the finite double. That is the same thing float arithmetic does today, so no new exception appears. NaN amounts propagate into both values, again as float arithmetic would.

Nothing else in the class changes. The constructor still calls the `totalAccount` setter with 0f, and through the setter this now also zeroes the running sum, so no separate initialisation is needed. The other properties, including the float `account` and `consThru`, stay as they are. Their precision issues are real, but they concern identifiers and a consolidation value, not accumulated sums, and they would need a type change I've already ruled out. The header comment is updated to mention the running sum, and the `_totalAccount` field comment is updated to say that drift now affects only direct float arithmetic done by callers, not accumulation through the class. I'm leaving the header's "no setter converts" claim as it is: the total's setter now keeps a widened copy, but what the caller reads back is still unchanged.

Tests should pin down the following. Assigning any float to `totalAccount`, including NaN, infinity and 16777216f, reads back identically, and the precise value equals its widening. Ten accumulations of 0.1 read back exactly 1f. A roll-up over a list containing two children with totals 0.1f and 0.2f, one unrelated entry, a null and the group itself returns 2. It also leaves the precise total equal to the sum of the two widened floats and excludes everything else. Rolling up twice gives the same result. Rolling up over an empty list yields zero and a count of 0. A null sequence throws `ArgumentNullException`. A two-level case, leaves into a subgroup and then subgroups into a group, should confirm that the top total is computed from double sums rather than from rounded floats.

@@ -3,8 +3,12 @@
  * properties: a float account number and total, name and type strings, three flags, a short
  * cash-flow value, an int account type and long keys. No setter validates or converts, so whatever
  * a caller assigns is read back unchanged, and the constructor gives every field a zero, false or
- * empty value.
+ * empty value. The total also keeps a double running sum next to its float, so amounts added one
+ * by one and totals rolled up from the sub-accounts of a group do not pick up float rounding at
+ * every step; only the value read through totalAccount is rounded to float.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace WindowsApplication_AP.Business_Layer;
@@ -43,11 +47,18 @@
 	private long _idGroup;
 
 	/// <summary>
-	/// totalAccount is also a float, so decimal fractions such as 0.1 are stored approximately and
-	/// sums can drift by small amounts.
+	/// totalAccount is also a float, so decimal fractions such as 0.1 are stored approximately.
+	/// Sums built by callers in float arithmetic can drift by small amounts; sums built through
+	/// AddToTotal or RollUpTotals are kept in _totalAccountSum and rounded to float only for reading.
 	/// </summary>
 	private float _totalAccount;
 
+	/// <summary>
+	/// Double running sum behind totalAccount. Assigning totalAccount stores the widened float here,
+	/// which is exact, so a plain assignment still reads back unchanged.
+	/// </summary>
+	private double _totalAccountSum;
+
 	private int _accountType;
 
 	public float account
@@ -201,6 +212,7 @@
 		set
 		{
 			_totalAccount = value;
+			_totalAccountSum = value;
 		}
 	}
 
@@ -216,6 +228,60 @@
 		{
 			_accountType = value;
 		}
+	}
+
+	/// <summary>
+	/// The total as the unrounded double running sum. Equals totalAccount widened to double after a
+	/// plain assignment, and keeps the extra precision after AddToTotal or RollUpTotals.
+	/// </summary>
+	public double totalAccountPrecise
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return _totalAccountSum;
+		}
+	}
+
+	/// <summary>
+	/// Adds an amount to the total. The running sum is kept in double and totalAccount is set to
+	/// the nearest float of that sum, so rounding does not compound from one addition to the next.
+	/// A negative amount subtracts.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void AddToTotal(double amount)
+	{
+		_totalAccountSum += amount;
+		_totalAccount = (float)_totalAccountSum;
+	}
+
+	/// <summary>
+	/// Replaces the total with the sum of the totals of the entries whose idGroup equals this
+	/// entry's id, using their double running sums. This entry itself and null elements are
+	/// skipped. Nested groups are not followed, so roll up from the lowest level upward. Returns
+	/// the number of entries counted; with none, the total becomes zero.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int RollUpTotals(IEnumerable<ChartAccountDataTransfer> entries)
+	{
+		if (entries == null)
+		{
+			throw new ArgumentNullException("entries");
+		}
+		double sum = 0.0;
+		int count = 0;
+		foreach (ChartAccountDataTransfer entry in entries)
+		{
+			if (entry == null || entry == this || entry.idGroup != _id)
+			{
+				continue;
+			}
+			sum += entry.totalAccountPrecise;
+			count++;
+		}
+		_totalAccountSum = sum;
+		_totalAccount = (float)sum;
+		return count;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
